The interop layer lets a caller switch on inertia for panning, rotating and scaling, and outputs can be marked as inertial, but there is no way to keep such a manipulation moving once the fingers are lifted. A flick therefore stops dead, and the setting is useless.

We want inertial manipulations to be fully usable from these declarations: drive them over time, tune how they slow down or how far they run, tell whether one is still going, and end it early. The comments should explain this. Existing declarations and the results callers get today must stay as they are.

The file offers inertia in two places and then leaves it there. InteractionConfigurationFlags has ManipulationTranslationInertia, ManipulationRotationInertia and ManipulationScalingInertia, so a caller can ask for a pan, a rotation or a zoom to run on. InteractionFlags has Inertia, so the output has a way of saying that this is happening. Between asking and receiving there is a step missing, and that step is what I need to supply.

The cause lies in how the interaction context gets its input. The only processing call declared is ProcessPointerFramesInteractionContext, which takes an entry count, a pointer count and an array of PointerInfo. That works while a finger is down, because pointer messages keep coming. Once the last finger is up there are no more frames, and inertia is precisely the part of the gesture that happens after that. The context does not run a clock of its own; it expects its owner to tell it that time has passed. ninput.dll has ProcessInertiaInteractionContext for this, and the file does not declare it.

A concrete case shows the gap. Suppose a configuration enables Manipulation, both translation axes and translation inertia, which is 0x01, 0x02, 0x04 and 0x20, together 0x27. Under the present declarations that value can be set without complaint, and the pan follows the finger. After the lift there is no function here that a timer could call, so the pan stays where the finger left it. With the new declaration the value is still 0x27, but the owner can call ProcessInertiaInteractionContext on each tick and receive further outputs through the callback it has already registered.

I could avoid the native call and have managed code extrapolate from the reported velocity. I do not want that. It would duplicate a deceleration model that the library already has, it would have to cover translation, rotation and scaling separately, and it would leave the three configuration bits just as meaningless as they are now. Declaring the missing functions fits the job of this class, which is to expose the native calls and let other classes decide when to use them.

I also do not want a timer in here. The class holds constants, structures and extern methods, and it keeps no state. A timer needs a lifetime, a thread and a list of contexts. As far as I know of the program, GestureHandler already goes through its list of contexts for each pointer call, so it is probably the natural place for a tick, but that is a separate decision. What this file must do is make such a tick possible and describe when it is needed.

Driving inertia without being able to shape it would be half a feature. The native library takes six parameters, numbered 1 to 6: a deceleration and a total distance for translation, the same pair for rotation, and the same pair for expansion. I declare them as InertiaParameter with a setter and a getter that each handle one float. The units need to be written down, because a deceleration per millisecond squared is a very small number and a caller thinking in seconds would be wrong by a factor of a million.

The length unit deserves a remark too. SimulationWindow sets MeasurementUnits to 1, so its lengths are probably screen pixels, while a context with another setting would read the same float differently. The comment on the enum therefore ties lengths to that property instead of promising pixels. Angles are in radians, and the comment says so, since degrees are an easy mistake.

The next question is when to stop ticking. Testing the Inertia bit alone is the obvious approach and it is subtly wrong, because the flags combine. The output that closes an inertial manipulation carries End and Inertia together, which is 2 plus 8, so 10. HasFlag(InteractionFlags.Inertia) is true for 10 just as it is for 8, and a timer governed by that test would not stop on the closing output.

I put the correct test on InteractionContextOutput as IsInertiaRunning. It masks the flags with Inertia, End and Cancel, which is 14, and requires the result to be exactly Inertia. For flags 8 the masked value is 8 and the answer is true. For 10 it is 10 and the answer is false. For 12, Cancel with Inertia, it is 12 and again false. For 9, Begin with Inertia, the Begin bit falls outside the mask, so the result is 8 and the answer is true. It also requires the Manipulation id, since the three inertia settings belong to that interaction alone.

Adding a member to a structure that is marshalled by position calls for care. InteractionContextOutput has explicit offsets, with Manipulation, TapCount and CrossSlideFlags all at 20. A property with only a getter body has no backing field, so it needs no offset and changes neither size nor layout. A field or an auto-property would not be acceptable here.

An output only answers the question at the moment it arrives. An owner that wants to check at another time, for instance before switching its timer off, needs to ask the context itself, so I also declare GetStateInteractionContext with InteractionState. Idle means that nothing is left to do, InInteraction covers contacts as well as running inertia, and PossibleDoubleTap means the wait for a second tap is still open. The pointer argument is an array, as in the frame call, so that null can be passed when there is no pointer to ask about.

The last need is to end things early. If a view is reset while a pan is still gliding, further ticks would move it away again. StopInteractionContext ends the interactions in progress while the context stays in existence, which is much lighter than destroying it and configuring a new one. All of these functions return an HRESULT as int, like the ninput functions around them, so callers treat failures in the same way.

The comments have to keep pace. The header describes frames as the sole input to the context, which is no longer the whole story, so it gains the part about time after the lift. The configuration bits get a note that they only have an effect when time is sent, and the Inertia flag gets a note that the closing output carries End as well. No existing name, value or signature changes, so the calls that the window and the gesture classes make today compile and behave as before.

A test can pin the managed part without any touch hardware. It should check IsInertiaRunning for flags 0, 8, 9, 10 and 12 with the Manipulation id, expecting true only for 8 and 9, and for flags 8 with the Tap id, expecting false. It should also compare Marshal.SizeOf and the offset of CrossSlideFlags with the expected layout, so that nobody later turns the property into a field. The native calls still have to be checked on a touch device: set a deceleration, read it back, flick, tick until the closing output arrives, and confirm that the state then returns to Idle.

@@ -4,8 +4,10 @@
  * which is then used to read that pointer's frames from user32. The frames go to an interaction
  * context from ninput.dll, which must first be created, then configured, and then given the
  * pointer ids. Recognized interactions come back through the registered callback as
- * InteractionContextOutput values. Every structure is marshalled by field position, so its layout
- * must match the native one.
+ * InteractionContextOutput values. No frames arrive after the last pointer is lifted, so a
+ * manipulation that goes on by inertia is driven by telling the context at short intervals that
+ * time has passed; its outputs come back through the same callback. Every structure is marshalled
+ * by field position, so its layout must match the native one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,65 @@
         }
 
         /// <summary>
+        /// INERTIA_PARAMETER. Each parameter takes one float. Lengths are in the unit selected by
+        /// InteractionContextProperty.MeasurementUnits, angles in radians and times in
+        /// milliseconds.
+        /// </summary>
+        public enum InertiaParameter : uint
+        {
+            /// <summary>
+            /// How quickly a pan slows down, in length units per millisecond squared.
+            /// </summary>
+            TranslationDeceleration = 0x00000001,
+
+            /// <summary>
+            /// How far a pan travels between the lift and its end, in length units.
+            /// </summary>
+            TranslationDisplacement = 0x00000002,
+
+            /// <summary>
+            /// How quickly a rotation slows down, in radians per millisecond squared.
+            /// </summary>
+            RotationDeceleration = 0x00000003,
+
+            /// <summary>
+            /// How far a rotation turns between the lift and its end, in radians.
+            /// </summary>
+            RotationAngle = 0x00000004,
+
+            /// <summary>
+            /// How quickly scaling slows down, in length units per millisecond squared.
+            /// </summary>
+            ExpansionDeceleration = 0x00000005,
+
+            /// <summary>
+            /// How much the expansion changes between the lift and its end, in length units.
+            /// </summary>
+            ExpansionExpansion = 0x00000006,
+        }
+
+        /// <summary>
+        /// INTERACTION_STATE.
+        /// </summary>
+        public enum InteractionState : uint
+        {
+            /// <summary>
+            /// No interaction is going on, and neither inertia nor a double tap is pending.
+            /// </summary>
+            Idle = 0x00000000,
+
+            /// <summary>
+            /// Pointers are in contact, or inertia is still running.
+            /// </summary>
+            InInteraction = 0x00000001,
+
+            /// <summary>
+            /// All pointers are lifted, but a second tap could still make a double tap.
+            /// </summary>
+            PossibleDoubleTap = 0x00000002,
+        }
+
+        /// <summary>
         /// INTERACTION_ID.
         /// </summary>
         public enum InteractionId : uint
@@ -119,6 +180,10 @@
             ManipulationTranslationY = 0x00000004,
             ManipulationRotation = 0x00000008,
             ManipulationScaling = 0x00000010,
+            /// <summary>
+            /// The three inertia bits let a manipulation go on after the lift. They only have an
+            /// effect if ProcessInertiaInteractionContext is called repeatedly from then on.
+            /// </summary>
             ManipulationTranslationInertia = 0x00000020,
             ManipulationRotationInertia = 0x00000040,
             ManipulationScalingInertia = 0x00000080,
@@ -149,6 +214,11 @@
             Begin = 0x00000001,
             End = 0x00000002,
             Cancel = 0x00000004,
+            /// <summary>
+            /// Marks outputs raised by inertia. The closing output carries End as well, so this bit
+            /// alone does not tell that inertia is still running; see
+            /// <see cref="InteractionContextOutput.IsInertiaRunning"/>.
+            /// </summary>
             Inertia = 0x00000008,
         }
 
@@ -228,6 +298,22 @@
             [FieldOffset(20)] public ManipulationArguments Manipulation;
             [FieldOffset(20)] public uint TapCount;
             [FieldOffset(20)] public uint CrossSlideFlags;
+
+            /// <summary>
+            /// True while a manipulation goes on by inertia and needs further calls of
+            /// ProcessInertiaInteractionContext. For example, flags 8 (Inertia) give true, but 10
+            /// (End and Inertia) gives false. It has no backing field, so the layout is unaffected.
+            /// </summary>
+            public bool IsInertiaRunning
+            {
+                get
+                {
+                    const InteractionFlags mask =
+                        InteractionFlags.Inertia | InteractionFlags.End | InteractionFlags.Cancel;
+                    return InteractionId == InteractionId.Manipulation
+                        && (InteractionFlags & mask) == InteractionFlags.Inertia;
+                }
+            }
         }
 
         /// <summary>
@@ -284,6 +370,21 @@
             int configurationCount, [In] InteractionContextConfiguration[] configuration);
 
         /// <summary>
+        /// Sets how inertia slows down or how far it runs. It matters only for manipulations whose
+        /// configuration has the matching inertia bit.
+        /// </summary>
+        [DllImport("ninput.dll")]
+        public static extern int SetInertiaParameterInteractionContext(IntPtr interactionContext,
+            InertiaParameter inertiaParameter, float value);
+
+        /// <summary>
+        /// Reads one inertia parameter. The value is meaningful only if the result is not negative.
+        /// </summary>
+        [DllImport("ninput.dll")]
+        public static extern int GetInertiaParameterInteractionContext(IntPtr interactionContext,
+            InertiaParameter inertiaParameter, out float value);
+
+        /// <summary>
         /// Only pointers added here are taken into account for the frames processed afterwards.
         /// RemovePointerInteractionContext takes the same id once the pointer is gone.
         /// </summary>
@@ -300,5 +401,28 @@
         [DllImport("ninput.dll")]
         public static extern int ProcessPointerFramesInteractionContext(IntPtr interactionContext,
             int entriesCount, int pointerCount, [In] PointerInfo[] pointerInfo);
+
+        /// <summary>
+        /// Tells the context that time has passed, so that running inertia moves on and raises the
+        /// output callback. Call it from a timer, about once per displayed frame and on the thread
+        /// that processes the pointer frames, for as long as the outputs report IsInertiaRunning.
+        /// </summary>
+        [DllImport("ninput.dll")]
+        public static extern int ProcessInertiaInteractionContext(IntPtr interactionContext);
+
+        /// <summary>
+        /// Reads whether the context is idle, for example to decide if a timer is still needed.
+        /// pointerInfo may be null when there is no particular pointer to ask about.
+        /// </summary>
+        [DllImport("ninput.dll")]
+        public static extern int GetStateInteractionContext(IntPtr interactionContext,
+            [In] PointerInfo[] pointerInfo, out InteractionState state);
+
+        /// <summary>
+        /// Ends the interactions in progress, including running inertia. The context itself stays
+        /// in existence and still has to be released with DestroyInteractionContext.
+        /// </summary>
+        [DllImport("ninput.dll")]
+        public static extern int StopInteractionContext(IntPtr interactionContext);
     }
 }
